Three of the ribbon boxes for the process-control analysis are meant to be identical: each wraps a single menu (the task menu, the Shewhart menu, and the menu that removes tasks) in a horizontal, centred box. Each box spells out the same style, layout and one-element array separately. If the look of these single-menu boxes ever changes, all three have to be found and edited by hand, and it is easy for one to drift. The three boxes should share one definition, while the ribbon they produce stays exactly as it is today.

Today the builder creates three RibbonBox objects that are identical apart from the control they hold. In Part132, _1308 wraps the task menu _1310. In Part134, _1336 wraps the Shewhart menu _1338. In Part141, _1422 wraps the removal menu _1424. Each one sets Style to RibbonBox.BoxStyles.Horizontal and Layout to RibbonBox.Layouts.Center, and its Items array has exactly one element. Even the brace indentation differs between them. A comment in Part132 says the box exists so that the group holds one box rather than the menu itself. The comment before _1362 in Part138 calls these "the single-menu boxes" as if they were a recognised kind. The code does not treat them as one kind yet.

My fix is a small private static method on RibbonBuilder. It takes one RibbonControl and returns the horizontal, centred box holding it. The three assignments become one-line calls that pass the menu field. I make it static because it uses no builder state; it only wraps the value it is given. I put it at the top of the nested class, before Part132, with a summary that names the three menus that use it.

I also considered a broader helper that takes a style and a params array, which would let the vertical boxes _1362 and _1396 use it too. I chose not to. Those two boxes differ in style, hold three controls each, and have their own comments about item order. Folding them in would hide the contrast that the Part138 comment draws between vertical boxes and single-menu boxes. I also considered a helper that builds the menu and its box together, but that would merge two RibbonTrace.At steps into one. The file header relies on every step having its own trace number, rising by one, so I keep the trace calls where they are and change only the expression on the right of each assignment.

Evaluation order and capture do not change. Before, the array initialiser read this._1310 when the box was built. Now the argument this._1310 is read at the same point and put into a new array inside the method. The header warns that arrays capture a field's value at build time. That still holds, because the helper receives the value, not the field. If Part132 ran before _1310 was set, the box would hold a null entry exactly as it does today. I am not adding a null guard, since that would change behaviour the header describes as the caller's responsibility.

Take the Shewhart call as an example. Today _1336 becomes a RibbonBox with Style Horizontal, Layout Center and Items equal to a one-element array holding the RibbonMenu labelled "Shewhart". After the change, CenteredSingleItemBox(this._1338) returns a RibbonBox with the same three property values and the same single item. The removal menu behaves the same way. _1422 still holds the menu labelled "Tasks" with the one "Shewhart" press button. That is the box Part142 then places into group _1420.

The surrounding comments stay accurate. The Part132 comment still describes a horizontal, centred wrapper around a single menu. The Part134 note that the group holding the box is built later in Part141 is unaffected, as is the Part138 comment that contrasts the vertical box with the single-menu boxes. The other partial files of RibbonBuilder define their own PartNNN methods. I give the helper a specific name that is unlikely to clash with them, though that still has to be checked when compiling the whole class.

No names that other code relies on change. The Part methods keep their signatures, and the fields _1308, _1336 and _1422 are still assigned at the same steps with equivalent objects. Initialisation probably calls the Part methods in order and reads the finished definition _1024. It will see the same tree.

A test should build the process-control definition and walk to the three boxes through their groups: group _1306, the first item of group _1334, and group _1420. It should assert that each box has Style Horizontal, Layout Center and a single item that is the same instance as the expected menu. It should also check that the vertical boxes in _1334 are unchanged, which confirms that only the intended boxes took the new path.

@@ -24,6 +24,20 @@
 
     private sealed partial class RibbonBuilder
     {
+      /// <summary>
+      /// Wraps one control in a horizontal, centered box. The task, Shewhart and removal menus
+      /// each sit alone in such a box, so they share this one definition of its style and layout.
+      /// </summary>
+      private static RibbonBox CenteredSingleItemBox(RibbonControl item)
+      {
+        return new RibbonBox
+          {
+            Style = RibbonBox.BoxStyles.Horizontal,
+            Layout = RibbonBox.Layouts.Center,
+            Items = new RibbonControl[] { item }
+          };
+      }
+
       /// <summary>
       /// Finishes the task menu and its group from fields assigned before this call, then starts
       /// the Shewhart menu with its first tooltip and button.
@@ -55,12 +69,7 @@
         RibbonTrace.At(662);
         // Wraps the single menu in a horizontal, centered box, so the group below holds one box
         // rather than the menu itself.
-        this._1308 = new RibbonBox
-          {
-            Style = RibbonBox.BoxStyles.Horizontal,
-            Layout = RibbonBox.Layouts.Center,
-            Items = new RibbonControl[] { this._1310 }
-          };
+        this._1308 = CenteredSingleItemBox(this._1310);
         RibbonTrace.At(663);
         this._1306 = new RibbonGroup
           {
@@ -170,12 +179,7 @@
         RibbonTrace.At(675);
         // The group that holds this box is built later, in Part141, together with the separator,
         // rules and format boxes.
-        this._1336 = new RibbonBox
-        {
-          Style = RibbonBox.BoxStyles.Horizontal,
-          Layout = RibbonBox.Layouts.Center,
-          Items = new RibbonControl[] { this._1338 }
-        };
+        this._1336 = CenteredSingleItemBox(this._1338);
       }
 
       /// <summary>
@@ -508,12 +512,7 @@
             Image = "Tasks"
           };
         RibbonTrace.At(710);
-        this._1422 = new RibbonBox
-          {
-            Style = RibbonBox.BoxStyles.Horizontal,
-            Layout = RibbonBox.Layouts.Center,
-            Items = new RibbonControl[] { this._1424 }
-          };
+        this._1422 = CenteredSingleItemBox(this._1424);
       }
 
       /// <summary>
